When WMI reports no console user, the logged-on user is taken from the first running process whose name matches a fixed list, and the scan stops there even when that process's owner cannot be read. One unreadable process, such as a protected explorer instance, is enough for fallback printing to report that no user can be detected, even though other matching processes would give the owner.

The owner lookup also counts a result with an empty account name as success. That gives a bare "DOMAIN\" name, which parses to an empty account and an empty user folder.

The process fallback should try the known names in a fixed order of preference and keep going until one gives a real account. Preference should go to our own tools, which certainly run as the user.

GetUserName asks WMI for the console user first. When that name is empty it loops over Process.GetProcesses() and takes the first process whose ProcessName contains any of five fixed names. It calls GetProcessOwner on that process, logs the result and breaks unconditionally. The existing comment even says the scan ends "even when its owner lookup returns an empty string". So the result depends entirely on the order in which processes are enumerated. If the first hit is an explorer instance whose GetOwner call fails, username comes back empty. UpdateLastUsedPrinters then throws "User logged can't be detected" while a perfectly good rdpclip or AllaTia.FallBackSettings process owned by the user is never asked.

GetProcessOwner has a related gap. It treats a GetOwner return value of 0 as success without checking that the user slot was actually filled. With argList ending up as { "", "CORP" } it returns "CORP\". That string is not empty, so UpdateLastUsedPrinters accepts it. The backslash branch takes the substring after the last backslash, and username and userFolder both become "". The API lookup then runs with an empty name, and the folder path collapses to ...\SPS\Users\printers.csv.

I want the fallback to be an ordered search. I'll move the names into a static readonly array, UserProcessNames, listed by preference. Our own AllaTia.FallBackSettings and "AllaTia Notification" come first because they certainly run in the user's session as the user. TSTheme, rdpclip and explorer follow. GetUserName takes the process snapshot once. For each name in order it visits every process whose ProcessName contains that name and returns the first non-empty owner. If nothing yields an owner, username keeps its empty WMI value and is returned as before, so the caller's "can't be detected" path is unchanged. The array also makes the list easy to read and adjust in one place instead of inside a chained condition.

I considered keeping the single loop over processes and only turning break into a conditional break. That fixes the empty-owner case, but the choice still depends on enumeration order, so an explorer process could win over our own helper. The nested loop costs nothing extra because it uses the one snapshot and Where from System.Linq, which the file already imports.

In GetProcessOwner I read argList[0] into owner and require returnVal == 0 together with a non-empty owner before building "DOMAIN\user". Otherwise the loop moves on to the next object and finally returns string.Empty, exactly as the failure path does today. I'll extend the existing comment there so it says an empty user also counts as a miss. A missing domain still produces "\user". That parses correctly to "user", so I leave it alone.

Some edge cases. Each process is still logged with its own owner, including empty ones, so the log shows which candidates were tried. WMI-first behaviour, the two-second timeout and First() throwing on no rows are all untouched. The method is still public and its signature is the same, so anything calling it gets a name or null/empty exactly as the doc comment says. I'll reword that comment to describe the preference order and the continued search. Callers of UpdateLastUsedPrinters, which run it through Task.Run from the network-change handler and the service, see no difference except that detection succeeds more often. Reading ProcessName on a process that exits mid-scan can still throw, as it can today, and it lands in the existing catch-all in UpdateLastUsedPrinters.

Take an example where WMI gives "" and the snapshot holds explorer (owner lookup fails) followed by rdpclip owned by CORP\jdoe. Today username is "" and the update fails. With the change, rdpclip is tried before explorer and "CORP\jdoe" is returned, so userFolder becomes "jdoe". With two explorer instances, the first unreadable and the second owned by CORP\jdoe, today gives "" and the change gives "CORP\jdoe". For GetProcessOwner with GetOwner returning 0 and { "", "CORP" }, today's result is "CORP\" and the new result is string.Empty.

Tests should pin down a few things. A matching process with an empty owner must not end the search. A higher-priority name must win over a lower one regardless of enumeration order. GetProcessOwner must return string.Empty, not "DOMAIN\", when the user slot is empty. When no candidate yields an owner, GetUserName must still return the empty WMI value.

@@ -30,15 +30,27 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FallbackPrintingHelper));
         static readonly UpnFormatProvider userNameFormatProvider = new UpnFormatProvider();
         /// <summary>
+        /// Process names used to find the logged-on user when WMI gives no name, in order of
+        /// preference: our own tools first, then session processes that run as the user.
+        /// </summary>
+        static readonly string[] UserProcessNames =
+        {
+            "AllaTia.FallBackSettings",
+            "AllaTia Notification",
+            "TSTheme",
+            "rdpclip",
+            "explorer"
+        };
+        /// <summary>
         /// Keeps concurrent updates from detecting and parsing the user at the same time, since
         /// NetworkAddressChanged starts updates with Task.Run and they can overlap.
         /// </summary>
         private static object _refreshServicesLocker = new object();
 
         /// <summary>
-        /// Returns the console user as WMI reports it, or the owner of the first running process
-        /// whose name matches a fixed list; the result can be null or empty when neither source
-        /// gives a name.
+        /// Returns the console user as WMI reports it, or else the first non-empty owner found by
+        /// trying the processes matching UserProcessNames in order of preference; the result can
+        /// be null or empty when neither source gives a name.
         /// </summary>
         public static string GetUserName()
         {
@@ -55,19 +67,19 @@
             { 
                 //we need to get it on this way
                 log.Info("Username from WMI query is empty, process will be used to get the username");
-                // The first matching process ends the scan, even when its owner lookup returns an
-                // empty string.
-                foreach (Process process in Process.GetProcesses())
+                Process[] processes = Process.GetProcesses();
+                // Names are tried in order of preference, and every matching process is asked for
+                // its owner until one of them gives a usable name.
+                foreach (string processName in UserProcessNames)
                 {
-                    if (process.ProcessName.Contains("AllaTia.FallBackSettings")
-                        || process.ProcessName.Contains("TSTheme")
-                        || process.ProcessName.Contains("rdpclip")
-                        || process.ProcessName.Contains("explorer")
-                        || process.ProcessName.Contains("AllaTia Notification"))
-                    {
-                        username = GetProcessOwner(process.Id);
-                        log.Info($"Get username from {process.ProcessName} process {username}");
-                        break;
+                    foreach (Process process in processes.Where(p => p.ProcessName.Contains(processName)))
+                    {
+                        string owner = GetProcessOwner(process.Id);
+                        log.Info($"Get username from {process.ProcessName} process {owner}");
+                        if (!string.IsNullOrEmpty(owner))
+                        {
+                            return owner;
+                        }
                     }
                 }
 
@@ -172,13 +184,14 @@
 				// argList[0] stores the username  
 				object[] argList = new object[] { string.Empty, string.Empty };
 				// GetOwner fills argList through its out parameters, with the domain going into
-				// index 1; a return of 0 means success, and any other value moves on to the next
-				// object.
+				// index 1; a return of 0 with a non-empty user means success, and anything else
+				// moves on to the next object.
 				int returnVal = Convert.ToInt32(obj.InvokeMethod("GetOwner", argList));
-				if (returnVal == 0)
+				string owner = argList[0]?.ToString();
+				if (returnVal == 0 && !string.IsNullOrEmpty(owner))
 				{
 					// return DOMAIN\user
-					return argList[1]?.ToString() + "\\" + argList[0]?.ToString();
+					return argList[1]?.ToString() + "\\" + owner;
 				}
 			}
 
